When a new partner is created from one of the two partner combos in the banquet dialog, the other combo loses its own selection and takes over the partner previously chosen in the combo the user started from. The new partner should appear only in the combo it was created for, and the other must keep its partner, otherwise a banquet can be saved with the wrong partner.

After the new partner is confirmed, both combos are refilled, which replaces their items, so a selection that should survive has to be read beforehand. The present code reads just one, into otherPartnerId, and later sets it on the combo that does not receive the new record. The trouble is which one it reads. When sender is dlgHavsTransactionID it takes the value of dlgHavsTransactionID, which is the combo about to be overwritten. When sender is dlgHavsAccRecordsID the else branch takes dlgHavsAccRecordsID, again the one about to be overwritten. The value to be preserved is never read in either case.

Suppose dlgHavsTransactionID holds partner 12, dlgHavsAccRecordsID holds 34, and the new partner gets id 50. With dlgHavsAccRecordsID as sender, otherPartnerId becomes 34, so the result is 50 in dlgHavsAccRecordsID and 34 in dlgHavsTransactionID; 12 is gone. With dlgHavsTransactionID as sender, otherPartnerId is 12, and dlgHavsAccRecordsID ends up with 12 instead of 34. Only a sender that is neither combo, such as a button, works: 34 is read from dlgHavsAccRecordsID and goes back there, while the new partner goes to dlgHavsTransactionID.

I could repair this by turning the first condition around so that it matches the later one. That would be correct, but it keeps two separate tests on sender that must agree, and their disagreement is exactly what went wrong here. I prefer to read both selections unconditionally before the refill, each into a variable named after its combo. The later branch then remains the only place that decides who gets the new partner, and each restoring call visibly pairs a combo with its own earlier value. With the same numbers, dlgHavsAccRecordsID as sender gives 50 there and 12 in dlgHavsTransactionID; dlgHavsTransactionID as sender gives 50 there and 34 in dlgHavsAccRecordsID.

The button case gives the same result as before. It costs one additional ComboSelValue call on dlgHavsTransactionID, which I expect to be a plain read, since the present code already calls it that way for one kind of sender. An empty combo needs no special treatment: whatever ComboSelValue returns for it is handed back to SetComboValue, as already happens to dlgHavsAccRecordsID on the button path. I also leave the order of the SetComboValue calls in each branch alone, in case a selection handler depends on it. The comment above the read has to change, because it speaks of reading from one combo. frmHavsBanquet only creates and disposes this dialog, so nothing changes for it.

A test should start with two different partners in the combos and run all three kinds of sender, checking both combos after each one. Using distinct ids matters, because with equal starting partners the old mistake would not show. It should also cover an empty second combo, which must remain empty. How the handler is wired to its senders still has to be checked, but the comparisons with both combos suggest that each probably can be one.

@@ -145,18 +145,11 @@
                         // The partner list is fetched once and the same dataset fills both partner
                         // combos.
                         TDataSetStruct partners = Functions.GetPartnerListWithNumber(false, true, true);
-                        // Refilling both combos replaces their items, so otherPartnerId is read
-                        // from one combo before the refill. It is then set on whichever combo does
-                        // not receive the new partner.
-                        int otherPartnerId = -1;
-                        if (sender == this.dlgHavsTransactionID)
-                        {
-                            otherPartnerId = Functions.ComboSelValue(this.dlgHavsTransactionID);
-                        }
-                        else
-                        {
-                            otherPartnerId = Functions.ComboSelValue(this.dlgHavsAccRecordsID);
-                        }
+                        // Refilling both combos replaces their items, so both selections are read
+                        // before the refill. The combo that does not receive the new partner is
+                        // then set back to its own earlier selection.
+                        int transactionPartnerId = Functions.ComboSelValue(this.dlgHavsTransactionID);
+                        int accRecordsPartnerId = Functions.ComboSelValue(this.dlgHavsAccRecordsID);
                         Functions.FillMultiColumnCombo(this.dlgHavsTransactionID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(43006), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3138), partners.dataSet, false, true);
                         Functions.FillMultiColumnCombo(this.dlgHavsAccRecordsID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(43006), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3138), partners.dataSet, false, true);
                         // If sender is dlgHavsAccRecordsID, the new partner's recID goes there.
@@ -165,12 +158,12 @@
                         if (sender == this.dlgHavsAccRecordsID)
                         {
                             Functions.SetComboValue(this.dlgHavsAccRecordsID, simple.recID);
-                            Functions.SetComboValue(this.dlgHavsTransactionID, otherPartnerId);
+                            Functions.SetComboValue(this.dlgHavsTransactionID, transactionPartnerId);
                         }
                         else
                         {
                             Functions.SetComboValue(this.dlgHavsTransactionID, simple.recID);
-                            Functions.SetComboValue(this.dlgHavsAccRecordsID, otherPartnerId);
+                            Functions.SetComboValue(this.dlgHavsAccRecordsID, accRecordsPartnerId);
                         }
                     }
                 }
